Loading a country can quietly give a wrong result. Reading stops as soon as the reader reports that nothing is ready, even when more detail lines are still to come. A second leading "default" line is taken for the header. Input without a header record fails with an unrelated error, and any failure leaves the reader open. Rates worked out from such a country would be wrong with nothing to show for it. We want every detail line read, all leading "default" lines skipped, a missing header reported as a RatingException with code 999, and the reader closed in every case.

The load method has one job: turn a reader into a complete Country, or fail in a way the caller can understand. At present it falls short in four ways, and all of them sit in the same short stretch of code: how the header line is picked, when the detail loop ends, what happens when there is no header, and when the reader is closed. I treat them as one piece of work, because the result is only trustworthy if all four hold.

The detail loop is the most worrying part. It runs while r.ready() is true, but ready() does not mean "there is another line". It only says that a read is certain not to block. A reader over a slow or chunked source can answer false in the middle of the data, and the loop then ends as if the input were finished. No exception is raised; the country simply has fewer detail records. The loop already holds the correct test, since it breaks when readLine returns null, so the ready() check adds nothing except the chance to stop early. I let the null from readLine be the only end condition.

The price is that load may now wait for input where it used to give up. That is the right trade for rate data: a caller asking for a country needs all of it, and a source that breaks while we wait raises an IOException, which is already turned into a RatingException. For an ordinary file both versions should see the same lines, because there the loop runs to the end of the input either way.

The header is next. The code reads one line and, if it starts with "default", reads one more and uses that unconditionally. The comment beside it admits that a second such line would be parsed as the header. Take the input "default", "default", "H", "D1". Under the present lines the second "default" goes to dllImport as the header, "H" is handed to Country_dtlDataAccess and lands in slot 0, and "D1" lands in slot 1. With the new lines both "default" lines are passed over, "H" becomes the header and "D1" goes into slot 0. With exactly one leading "default" line, or none, the header chosen is the same as today. The prefix test itself stays as it is.

Input that ends before a header appears is the third gap. For an empty input the first readLine gives null and line.StartsWith throws a NullReferenceException, which the IOException handler does not catch. For an input holding only "default", the second read gives null and that null is passed to dllImport, so whatever happens next depends on the parsing code, which I would have to check. In both cases I raise RatingException with code 999 and a message saying the country data has no header record. The method already declares that exception and uses that code for read errors, so callers that handle a failed load should need nothing new. The exception is thrown inside the try block, but it is probably not a kind of IOException, and even if it were, the handler would wrap it with the same code and its message.

Finally, the close. It stands after the first try statement, so it only runs when everything before it succeeded. A read error, or an exception from parsing a record, skips it and leaves the underlying source open until something else releases it. Moving the close into a finally clause covers every way out. I keep swallowing an IOException from close itself: by then either the country is complete or a more useful exception is already on its way, and the close must not replace it.

I considered repeating the close in the catch handler, but that would still miss failures that are not IOExceptions. I also considered folding the header search into load, but a small private method keeps the rule for which line counts as the header in one place and leaves load reading as header, then details. The signature of load does not change. The country component, which asks for "CountryDataAccess" by name and casts the result to Country, has nothing to adapt to.

Some things I leave alone on purpose. A blank line among the details is still passed to Country_dtlDataAccess as before, since whether blank lines mean anything is a separate question. Detail slots are still numbered from 0 in reading order, and read errors keep code 999 and the I/O message.

Tests should pin down a reader whose ready() returns false while lines remain, checking that every detail arrives in order. They should also cover zero, one and two leading "default" lines, an empty input and one with only "default" lines, both expecting code 999. The last case is a reader that throws IOException partway through, checking that it gets closed and that the original message survives. A header with no details should still give a country without raising anything from load itself.

@@ -1,8 +1,9 @@
 /*
- * Reads a country from a line-based reader. The first line is the header record, read through
- * dllImport and FIELDS, unless it starts with "default", in which case the next line is used
- * instead. Every later line becomes a detail record parsed by Country_dtlDataAccess. Read failures
- * are rethrown as RatingException, and the reader is closed before returning.
+ * Reads a country from a line-based reader. Leading lines that start with "default" are skipped;
+ * the first other line is the header record, read through dllImport and FIELDS. Every later line,
+ * up to the end of the input, becomes a detail record parsed by Country_dtlDataAccess. Read
+ * failures and input without a header record are reported as RatingException, and the reader is
+ * closed whether or not the load succeeds.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
             this.helper = helper;
         }
 
+        /// <summary>Returns the first line that does not start with "default"; fails with code 999 if there is none.</summary>
+        private static string readHeaderLine(java.io.BufferedReader r)
+        {
+            string line = r.readLine();
+            while (line != null && line.StartsWith("default"))
+                line = r.readLine();
+            if (line == null)
+                throw new RatingException(999, "Country data has no header record");
+            return line;
+        }
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
         public virtual Country load(java.io.BufferedReader r)
         {
@@ -33,41 +45,33 @@
             Country_dtl country_dtl;
             try
             {
-                line = r.readLine();
-                // Only one leading "default" line is skipped; a second one would be parsed as the
-                // header.
-                if (line.StartsWith("default"))
-                    line = r.readLine();
-                country = dllImport(line);
+                country = dllImport(readHeaderLine(r));
                 i = 0;
-                while (r.ready())
+                // Only a null line marks the end of the input; ready() may be false while more
+                // lines are still to come.
+                while ((line = r.readLine()) != null)
                 {
-                    line = r.readLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        country_dtl = Country_dtlDataAccess.dllImport(line);
-                        // Each detail line goes into the next slot of the country created from the
-                        // header.
-                        country.setDetailRecord(i++, country_dtl);
-                    }
+                    country_dtl = Country_dtlDataAccess.dllImport(line);
+                    // Each detail line goes into the next slot of the country created from the
+                    // header.
+                    country.setDetailRecord(i++, country_dtl);
                 }
             }
             catch (java.io.IOException e)
             {
-                // Wraps any read error in RatingException code 999 with the I/O message. The close
-                // attempt below is then skipped.
+                // Wraps any read error in RatingException code 999 with the I/O message.
                 throw new RatingException(999, e.getMessage());
             }
-            try
+            finally
             {
-                r.close();
-            }
-            catch (java.io.IOException)
-            {
+                // Runs after a failed load too; a close error must not hide the load's own outcome.
+                try
+                {
+                    r.close();
+                }
+                catch (java.io.IOException)
+                {
+                }
             }
             return country;
         }
